Building a channel transcript does more buffer work than it needs to. The final length follows entirely from the input, yet each encode starts in a growable buffer of unknown size, makes a throwaway array for every text field, and copies the whole result once more at the end. An oversized or empty text field is also only rejected after part of the transcript has been written. Encoding should use a single array of exactly the right length and reject bad text before any output exists. Every encoded byte, limit and exception must stay as today.

Each of the four Encode overloads has the same shape today. It validates, calls Start to get an ArrayBufferWriter that already holds the header, appends its own fields, and returns writer.WrittenSpan.ToArray(). The writer is created with no capacity, so it begins without knowing how much is coming, and the last step always copies what it gathered into a second array. That is tolerable for one call, but these transcripts are built for both requests and responses and for the health exchange as well, so the cost sits on every authenticated message.

The text fields add to it. WriteUtf8 calls StrictUtf8.GetBytes, which allocates an array, checks its length, and hands it to WriteBytes to be copied into the writer. A request has three such fields: method, route and media type. So one request transcript costs three short-lived arrays, whatever the writer allocates while growing, and the final copy. None of that is needed, because the size is a plain sum of known parts.

The same structure explains the odd comment in the request overload, which says that a bad text field throws after the header is already in the writer and that the writer is then discarded. The limit check lives inside the write call because that is the first moment the byte count is known. If the byte counts are taken first, the check moves ahead of all output, and the comment no longer has anything to excuse.

So I want each overload to add up the size of its own fields, give that sum to Start, and have Start allocate one array for header plus fields. The header part is already documented as 14 bytes plus the epoch length, and that agrees with its pieces: four for the magic, two, one and one, a four-byte prefix for the epoch, and one byte for each role. The fields are then written into that array, and the array itself is the return value.

The file itself suggests a smaller step: pass a capacity to ArrayBufferWriter and keep the rest. That would stop the growth, but ToArray would still copy, and the text arrays would remain. The other direction is to replace all the write helpers with a span cursor passed by reference. That works too, but it touches every fixed-width helper for no change in output. Those helpers take IBufferWriter<byte>, so a small private writer over one fixed array fits underneath them and leaves them alone.

The risk of measuring separately from writing is that the two drift apart. If someone adds a field and forgets the sum, or the reverse, the result must not be a short transcript or one with trailing zeros. The fixed writer therefore hands out only the room that is left, so a write that does not fit throws from the span operation. Its Complete method throws InvalidOperationException when any byte is unfilled. Neither can happen for correct sums, so callers see nothing new.

Splitting WriteUtf8 gives two methods. MeasureUtf8 keeps the null check, the empty and maximum checks, the message text and the parameter name, and returns the prefix plus the byte count. WriteUtf8 then writes the prefix and encodes straight into the writer's span. It counts the bytes a second time. I accept that: the strings are short and bounded by the limits, and carrying up to three extra lengths through an overload would make the code harder to read.

Error order matters because tests or callers may depend on which exception comes first. The operands of the sum are evaluated left to right, and I keep the terms in write order, so in a request the method is still judged before the route and the route before the media type. The sum also stands after the existing validation, which therefore still runs first. StrictUtf8 is built to throw on invalid characters, and GetByteCount applies that rule just as GetBytes does, so a lone surrogate still fails with the encoder's own exception.

Take a health request with method GET and route /internal/health, and suppose a 32-byte epoch. The header is 46 bytes. The fields are 7 for the method, 20 for the route, 8 for the timestamp and 36 for the request id, which makes 71, so the transcript is 117 bytes. Today those 117 bytes are gathered in a growable buffer and copied out, with two text arrays made on the way. With the change, one 117-byte array is allocated, filled and returned with the same contents.

For a failing input, take a request whose method is 33 ASCII letters. Today Start has already written the header when WriteUtf8 finds 33 bytes against a limit of 32 and throws ArgumentException with "Transcript text field has an invalid length." With the change, MeasureUtf8 throws the same exception with the same text before Start is called. The limit still counts bytes: sixteen "é" give 32 and pass, seventeen give 34 and throw.

Overflow in the sum is not a concern. The text terms are bounded by 32, 1024 and 256 bytes plus their prefixes, and the integers are fixed. The ids, nonces and digests should have passed their length checks by then, and the epoch is checked as well, probably against a fixed size. The body length is only a number inside the transcript, so a large body does not enlarge the buffer. Plain int arithmetic is enough.

Ownership of the result stays simple. Each call allocates its own array and the writer goes out of scope when the method returns, so nobody else holds a reference to what the caller receives. That is why returning the buffer directly is safe here. If the writer were ever pooled or reused, the final copy would have to come back, and that is a good reason not to pool it.

Some comments have to follow the code. The header comment says the buffer is copied into a new array, which will be false, and it should now tell the next person that a new field belongs in the sum as well as in the write calls. Start's summary has to say that it allocates the whole array and what the size it receives covers. The summary about null, empty and byte limits moves with the check to MeasureUtf8.

Tests should pin the bytes, since both ends of the channel must agree on them. I would compare each of the four transcript types with a fixed expected array, and include a route and media type with multi-byte characters, where byte and character counts differ. Text fields at exactly their limit and one byte over should be covered, as should a request with two bad text fields, to fix which one is reported first. Those tests would also catch a wrong sum at once, because Complete or the write itself would throw.

@@ -1,9 +1,10 @@
 /*
  * Turns the four channel transcript types into a fixed binary layout. Each Encode overload
- * validates its input, has Start write a shared header, and then appends its own fields in a fixed
- * order before copying the buffer into a new array. Multi-byte integers are big-endian. Variable
- * fields carry a 4-byte length prefix, so concatenated fields stay unambiguous. Field order is the
- * layout itself: moving a write call changes every encoded byte.
+ * validates its input, sums the encoded size of its own fields, has Start allocate one array of the
+ * exact size and write a shared header, and then appends those fields in a fixed order. That array
+ * is the result, so a field added to the write calls must join the sum too. Multi-byte integers are
+ * big-endian. Variable fields carry a 4-byte length prefix, so concatenated fields stay
+ * unambiguous. Field order is the layout itself: moving a write call changes the encoded bytes.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -42,30 +43,31 @@
             value.BodySha256.Span,
             8L * 1024 * 1024);
 
+        // Measuring enforces the text limits, so a bad text field throws before any buffer is
+        // allocated. The terms stand in write order, which also fixes which bad field is reported.
+        var fieldsSize = MeasureUtf8(value.Method, 32)
+            + MeasureUtf8(value.Route, 1024)
+            + MeasureUtf8(value.MediaType, 256)
+            + sizeof(long)
+            + MeasureBytes(value.RequestId.Span)
+            + sizeof(long)
+            + MeasureBytes(value.BodySha256.Span);
         var writer = Start(
+            fieldsSize,
             (byte)ChannelMessageKind.Request,
             value.Epoch.Span,
             value.Issuer,
             value.Audience);
-        // Text limits are checked here while writing, not in the earlier validation, so a bad text
-        // field throws after the header is already in the writer; that writer is then simply
-        // discarded.
-        WriteUtf8(writer, value.Method, 32);
-        WriteUtf8(
-            writer,
-            value.Route,
-            1024);
-        WriteUtf8(
-            writer,
-            value.MediaType,
-            256);
+        WriteUtf8(writer, value.Method);
+        WriteUtf8(writer, value.Route);
+        WriteUtf8(writer, value.MediaType);
         WriteInt64(writer, value.TimestampUnixMilliseconds);
         WriteBytes(
             writer,
             value.RequestId.Span);
         WriteInt64(writer, value.BodyLength);
         WriteBytes(writer, value.BodySha256.Span);
-        return writer.WrittenSpan.ToArray();
+        return writer.Complete();
     }
 
     /// <summary>
@@ -87,7 +89,15 @@
             value.BodySha256.Span,
             32L * 1024 * 1024);
 
+        var fieldsSize = MeasureBytes(value.RequestId.Span)
+            + sizeof(int)
+            + MeasureUtf8(value.MediaType, 256)
+            + sizeof(long)
+            + MeasureBytes(value.ResponseNonce.Span)
+            + sizeof(long)
+            + MeasureBytes(value.BodySha256.Span);
         var writer = Start(
+            fieldsSize,
             (byte)ChannelMessageKind.Response,
             value.Epoch.Span,
             value.Issuer,
@@ -95,17 +105,14 @@
         WriteBytes(writer, value.RequestId.Span);
         // The status code is written as a signed 32-bit value with no range check.
         WriteInt32(writer, value.StatusCode);
-        WriteUtf8(
-            writer,
-            value.MediaType,
-            256);
+        WriteUtf8(writer, value.MediaType);
         WriteInt64(writer, value.TimestampUnixMilliseconds);
         WriteBytes(
             writer,
             value.ResponseNonce.Span);
         WriteInt64(writer, value.BodyLength);
         WriteBytes(writer, value.BodySha256.Span);
-        return writer.WrittenSpan.ToArray();
+        return writer.Complete();
     }
 
     /// <summary>
@@ -121,21 +128,23 @@
             value.TimestampUnixMilliseconds,
             value.RequestId.Span);
 
+        var fieldsSize = MeasureUtf8(value.Method, 32)
+            + MeasureUtf8(value.Route, 1024)
+            + sizeof(long)
+            + MeasureBytes(value.RequestId.Span);
         var writer = Start(
+            fieldsSize,
             (byte)ChannelMessageKind.HealthRequest,
             value.Epoch.Span,
             value.Issuer,
             value.Audience);
-        WriteUtf8(writer, value.Method, 32);
-        WriteUtf8(
-            writer,
-            value.Route,
-            1024);
+        WriteUtf8(writer, value.Method);
+        WriteUtf8(writer, value.Route);
         WriteInt64(writer, value.TimestampUnixMilliseconds);
         WriteBytes(
             writer,
             value.RequestId.Span);
-        return writer.WrittenSpan.ToArray();
+        return writer.Complete();
     }
 
     /// <summary>
@@ -156,7 +165,14 @@
             value.BodySha256.Span,
             32L * 1024 * 1024);
 
+        var fieldsSize = MeasureBytes(value.RequestId.Span)
+            + sizeof(int)
+            + sizeof(long)
+            + MeasureBytes(value.ResponseNonce.Span)
+            + sizeof(long)
+            + MeasureBytes(value.BodySha256.Span);
         var writer = Start(
+            fieldsSize,
             (byte)ChannelMessageKind.HealthResponse,
             value.Epoch.Span,
             value.Issuer,
@@ -169,21 +185,23 @@
             value.ResponseNonce.Span);
         WriteInt64(writer, value.BodyLength);
         WriteBytes(writer, value.BodySha256.Span);
-        return writer.WrittenSpan.ToArray();
+        return writer.Complete();
     }
 
     /// <summary>
     /// Header layout is magic (4), the constant 1 (2 bytes), the constant 1 (1 byte), the kind
     /// byte, a length-prefixed epoch, then the issuer and audience bytes. Its size is 14 plus the
-    /// epoch length.
-    /// </summary>
-    private static ArrayBufferWriter<byte> Start(
+    /// epoch length. The array allocated here also holds the fieldsSize bytes that the caller
+    /// writes after the header.
+    /// </summary>
+    private static FixedBufferWriter Start(
+        int fieldsSize,
         byte messageKind,
         ReadOnlySpan<byte> epoch,
         ChannelRole issuer,
         ChannelRole audience)
     {
-        var writer = new ArrayBufferWriter<byte>();
+        var writer = new FixedBufferWriter(14 + epoch.Length + fieldsSize);
         WriteUInt32(writer, Magic);
         WriteUInt16(writer, 1);
         WriteByte(writer, 1);
@@ -261,22 +279,33 @@
     /// Null and empty strings both throw. The limit counts UTF-8 bytes, not characters: the 32-byte
     /// method limit fits 32 ASCII letters but only 16 of a two-byte character such as "é".
     /// </summary>
-    private static void WriteUtf8(
-        IBufferWriter<byte> writer,
-        string value,
-        int maximumBytes)
-    {
-        ArgumentNullException.ThrowIfNull(value);
-        var bytes = StrictUtf8.GetBytes(value);
-
-        if (bytes.Length == 0 || bytes.Length > maximumBytes)
+    private static int MeasureUtf8(string value, int maximumBytes)
+    {
+        ArgumentNullException.ThrowIfNull(value);
+        var length = StrictUtf8.GetByteCount(value);
+
+        if (length == 0 || length > maximumBytes)
         {
             throw new ArgumentException(
                 "Transcript text field has an invalid length.",
                 nameof(value));
         }
 
-        WriteBytes(writer, bytes);
+        return sizeof(uint) + length;
+    }
+
+    private static int MeasureBytes(ReadOnlySpan<byte> value) => sizeof(uint) + value.Length;
+
+    /// <summary>
+    /// Same layout as WriteBytes, but encodes straight into the writer's buffer. The limits are
+    /// not checked again here; MeasureUtf8 has already applied them.
+    /// </summary>
+    private static void WriteUtf8(IBufferWriter<byte> writer, string value)
+    {
+        var length = StrictUtf8.GetByteCount(value);
+        WriteUInt32(writer, checked((uint)length));
+        StrictUtf8.GetBytes(value, writer.GetSpan(length));
+        writer.Advance(length);
     }
 
     /// <summary>
@@ -331,4 +360,37 @@
         BinaryPrimitives.WriteInt64BigEndian(writer.GetSpan(8), value);
         writer.Advance(8);
     }
+
+    /// <summary>
+    /// Fills one array of a size fixed up front. Only the remaining room is handed out, so a write
+    /// that does not fit throws, and Complete throws while any byte is unfilled. A wrong size
+    /// therefore never yields a transcript.
+    /// </summary>
+    private sealed class FixedBufferWriter : IBufferWriter<byte>
+    {
+        private readonly byte[] _buffer;
+        private int _written;
+
+        public FixedBufferWriter(int size)
+        {
+            _buffer = new byte[size];
+        }
+
+        public Memory<byte> GetMemory(int sizeHint = 0) => _buffer.AsMemory(_written);
+
+        public Span<byte> GetSpan(int sizeHint = 0) => _buffer.AsSpan(_written);
+
+        public void Advance(int count) => _written += count;
+
+        public byte[] Complete()
+        {
+            if (_written != _buffer.Length)
+            {
+                throw new InvalidOperationException(
+                    "Transcript size does not match its fields.");
+            }
+
+            return _buffer;
+        }
+    }
 }
